The menu tests state five prices in their opening comment, but most are only inferred from a difference between two balances. Only rim 2 is checked at the edge where a purchase starts to go through, and only for 199 against 200. Car 2, body 2 and rim 3 are never tried one coin short or with exactly enough. Car 1 is never tried at 1349. Nothing checks that the five prices together empty a wallet holding exactly their sum. I want every listed price pinned at both edges, so that a price drift or a wrong money comparison fails a test.

The header promises that prices show only through money changes: car 1 costs 1350, car 2 costs 2850, body 2 costs 300, rim 2 costs 200 and rim 3 costs 400. Some of the tests below that header do check these numbers. CarsAreBoughtThroughTheDialogOrTheGarageButton takes 5000 down to 3650 and then to 800, so the car prices follow by subtraction. CustomPartsArePreviewedBoughtSelectedAndUsedInGame takes 1000 down to 700 and then to 300. PurchasesNeedEnoughCoins is the only test that probes a boundary. It shows that 199 coins buy nothing, that exactly 200 buy rim 2 and leave 0, and that exactly 1350 buy car 1 and leave 0.

That leaves real gaps. With 5000 or 1000 coins in hand, a balance check written as money > price and one written as money >= price behave the same, because both pass. The same holds if a price drifts down to a value that still fits the budget, as long as the subtraction stays right. For car 2, body 2 and rim 3, no test ever holds exactly the price or one coin less. For car 1 the refusal is only tried at 199, far from 1349. A strict comparison slipped into the car 2, body 2 or rim 3 purchase would pass every current test.

I want each price exercised at two points: one coin short, where nothing may change, and exactly the price, where the purchase goes through and leaves 0. Two xUnit theories fit this well. Each row is one item, and the flow within a theory stays the same for every row. The file only uses Fact today, but Xunit is already imported, so Theory and InlineData need no new import.

The two cars take one theory. PurchasesNeedEnoughCoins shows that BuyCar reports "not enough cash" on a locked car 1, and CarsAreBought shows that BuyCar buys car 2 directly. So the garage button covers both cars with one flow. The garage test shows that moving onto a locked car leaves the saved car at 0. Starting from car 0 and tapping Sag once or twice, with the 0.5 wait the other tests use, lands on car 1 or car 2 with the saved car still at 0.

On the short side I assert the "not enough cash" message, money at price - 1, car_N still 0, car still 0, the Money text equal to the unchanged number and CarLock still shown. The first test already shows that the Money label prints the saved coins at launch. On the exact side I assert that the message is absent, that money, car_N and car come out as (0, 1, N), that the label reads "0", and that CarLock is hidden.

CarsAreBought shows that a BuyCar purchase makes car 2 the saved car. I expect car 1 to behave the same way, and the theory pins this down for both. The setup is the same for both halves, so a small local function restarts with a given balance and walks to the car. This saves me writing the taps twice.

The parts get a second theory with rows for body 2, rim 2 and rim 3. Each row carries the panel to open, the part to preview, its buy button, the owned key, the saved index key, the expected index and the price. The index values come straight from the existing tests. Buying Body_Buy_2 sets car0_body to 1, and buying Rim_Buy_3 sets car0_rim to 2. I expect rim 2 to give 1 because of the "part number minus 1" rule the file already states.

I preview the part first and assert that its buy button sits at y 30, which the file already shows for Body_Buy_2 and Rim_Buy_3. On the short tap, money, the owned flag and the index must stay at (price - 1, 0, 0), and the part's Lock child must stay active. Then I set money to exactly the price through PlayerPrefs.SetInt, as PurchasesNeedEnoughCoins already does. The same tap must give (0, 1, selected) and clear the Lock.

I do not assert the Money label for parts. No existing test shows that label changing after a part purchase, so it would be a guess.

PurchasesNeedEnoughCoins itself gets sharper, with no check removed. After the refused body 2 and rim 2 taps at 199, both Lock children must still be active, and after the 200-coin rim purchase, Rim_2 must lose its Lock. For car 1 through the dialog, I add a try at 1349 before the existing 1350 step. I tap Sag to the locked car, tap Buy_1 and Yes_1, and expect (1349, 0) for money and car_1. Then I set 1350, reopen the dialog and confirm.

The final tuple grows from (money, car_1) to (money, car_1, car) = (0, 1, 1), which matches what CarsAreBought already shows for a dialog purchase. It also checks that CarLock is gone. The comment above that step changes to mention the 1349 refusal and the selection.

A last test checks the prices together. 1350 + 2850 + 300 + 200 + 400 is 5100. Starting with 5100, I buy car 1 with BuyCar, leaving 3750. Then I tap Sag to car 2 and buy it, leaving 900. Then I tap Sol twice back to car 0, open Bodykit and buy body 2, leaving 600. Then I open Rims and buy rim 2, leaving 400, and rim 3, leaving 0. Only the end state is asserted, where every owned flag is 1 and money is 0.

The same taps are then run with 5099 instead. Under the current prices the balance goes 3749, 899, 599 and 399, and then the rim 3 tap must be refused. That leaves money at 399, both cars and rim 2 owned, car0_rim_3 at 0 and Rim_3 still locked. If any single price were one coin cheaper than the header says, the 5099 run would complete, so this catches a drift that a per-item check at a generous balance would miss.

A worked case: under today's tests, if the car 2 purchase compared money > 2850, CarsAreBought would still pass, because 3650 > 2850. In the new car theory, the row for car 2 starts the second half with 2850 coins, and the tap must leave money, car_2 and car at (0, 1, 2). A strict comparison would leave (2850, 0, 0) and fail. In the same way, rim 3 at exactly 400 must end at 0 with car0_rim at 2.

Two edge cases matter. The parts theory taps Rim_Buy_2 right after previewing Rim_2, so a button that stays hidden until a preview is not a problem. The existing tests also tap buy buttons without previewing at all. Start restarts from the given prefs string, so the two halves of the car theory do not leak coins or ownership into each other.

The header comment gains one sentence saying that each price is checked one coin short and at exactly the price. Nothing outside this file changes, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Drives the main menu and its sliding panels: saved settings shown at launch, the sound, quality
  * and control choices, garage browsing, buying cars and parts with the saved coins, and the
  * outside links and quit. Prices show only through money changes: car 1 costs 1350, car 2 costs
- * 2850, body 2 costs 300, rim 2 costs 200 and rim 3 costs 400.
+ * 2850, body 2 costs 300, rim 2 costs 200 and rim 3 costs 400. Each price is checked one coin
+ * short, where nothing changes, and at exactly the price, where the coins run out at 0.
  */
 using System.Linq;
 using UnityEngine;
@@ -111,6 +112,32 @@
 		Assert.Equal ((30f, -250f), (Y ("Custom"), Y ("BuyCar")));
 	}
 
+	[Theory]
+	[InlineData (1, 1350)]
+	[InlineData (2, 2850)]
+	public void EachCarCostsExactlyItsPrice (int car, int price) {
+		// Walking on from car 0 reaches the locked car and keeps the saved car at 0.
+		void OpenOnLockedCar (int money) {
+			Start ("money=" + money);
+			Run ("tap Garage", "wait 1");
+			for (int i = 0; i < car; i++) {
+				Run ("tap Sag", "wait 0.5");
+			}
+		}
+		// One coin short, BuyCar refuses and leaves the coins, the car and its lock as they were.
+		OpenOnLockedCar (price - 1);
+		Assert.Contains ("not enough cash", Run ("tap BuyCar"));
+		Assert.Equal ((price - 1, 0, 0), (Pref ("money"), Pref ("car_" + car), Pref ("car")));
+		Assert.Equal ((price - 1).ToString (), Text ("Money"));
+		Assert.True (Shown ("CarLock"));
+		// With exactly the price, the same tap buys the car, selects it and leaves 0 coins.
+		OpenOnLockedCar (price);
+		Assert.DoesNotContain ("not enough cash", Run ("tap BuyCar", "wait 0.5"));
+		Assert.Equal ((0, 1, car), (Pref ("money"), Pref ("car_" + car), Pref ("car")));
+		Assert.Equal ("0", Text ("Money"));
+		Assert.False (Shown ("CarLock"));
+	}
+
 	[Fact]
 	public void PurchasesNeedEnoughCoins () {
 		Start ("money=199");
@@ -122,13 +149,39 @@
 		Assert.Contains ("not enough cash", Run ("tap BuyCar"));
 		Run ("tap Sol", "tap Body_Buy_2", "tap Rim_Buy_2");
 		Assert.Equal ((199, 0, 0), (Pref ("money"), Pref ("car0_body_2"), Pref ("car0_rim_2")));
+		Assert.Equal ((true, true), (Has ("Body_2", "Lock"), Has ("Rim_2", "Lock")));
 		PlayerPrefs.SetInt ("money", 200);
 		Run ("tap Rim_Buy_2");
 		Assert.Equal ((0, 1), (Pref ("money"), Pref ("car0_rim_2")));
-		// With exactly 1350 coins, car 1 can be bought, leaving 0.
+		Assert.False (Has ("Rim_2", "Lock"));
+		// The dialog still refuses car 1 at 1349 coins. With exactly 1350 coins, car 1 is bought
+		// and selected, leaving 0 and lifting its lock.
+		PlayerPrefs.SetInt ("money", 1349);
+		Run ("tap Sag", "wait 0.5", "tap Buy_1", "tap Yes_1");
+		Assert.Equal ((1349, 0), (Pref ("money"), Pref ("car_1")));
 		PlayerPrefs.SetInt ("money", 1350);
-		Run ("tap Sag", "tap Buy_1", "tap Yes_1");
-		Assert.Equal ((0, 1), (Pref ("money"), Pref ("car_1")));
+		Run ("tap Buy_1", "tap Yes_1");
+		Assert.Equal ((0, 1, 1), (Pref ("money"), Pref ("car_1"), Pref ("car")));
+		Assert.False (Shown ("CarLock"));
+	}
+
+	[Theory]
+	[InlineData ("Bodykit", "Body_2", "Body_Buy_2", "car0_body_2", "car0_body", 1, 300)]
+	[InlineData ("Rims", "Rim_2", "Rim_Buy_2", "car0_rim_2", "car0_rim", 1, 200)]
+	[InlineData ("Rims", "Rim_3", "Rim_Buy_3", "car0_rim_3", "car0_rim", 2, 400)]
+	public void EachPartCostsExactlyItsPrice (string panel, string part, string buy, string owned, string index, int selected, int price) {
+		// One coin short, the previewed part stays locked and unsaved.
+		Start ("money=" + (price - 1));
+		Run ("tap Garage", "tap " + panel, "wait 0.6", "tap " + part, "wait 0.3");
+		Assert.Equal (30f, Y (buy));
+		Run ("tap " + buy);
+		Assert.Equal ((price - 1, 0, 0), (Pref ("money"), Pref (owned), Pref (index)));
+		Assert.True (Has (part, "Lock"));
+		// With exactly the price, the same tap buys and selects the part, leaving 0 coins.
+		PlayerPrefs.SetInt ("money", price);
+		Run ("tap " + buy);
+		Assert.Equal ((0, 1, selected), (Pref ("money"), Pref (owned), Pref (index)));
+		Assert.False (Has (part, "Lock"));
 	}
 
 	[Fact]
@@ -165,6 +218,29 @@
 	}
 
 	[Fact]
+	public void AllPricesTogetherEmptyTheirExactSum () {
+		var buyAll = new[] {
+			"tap Garage", "tap Sag", "wait 0.5", "tap BuyCar", "wait 0.5",
+			"tap Sag", "wait 0.5", "tap BuyCar", "wait 0.5",
+			"tap Sol", "tap Sol", "wait 0.5",
+			"tap Bodykit", "wait 0.6", "tap Body_Buy_2",
+			"tap Rims", "wait 0.6", "tap Rim_Buy_2", "tap Rim_Buy_3"
+		};
+		// 1350 + 2850 + 300 + 200 + 400 = 5100 buys both cars and all three parts with nothing left.
+		Start ("money=5100");
+		Run (buyAll);
+		Assert.Equal ((0, 1, 1), (Pref ("money"), Pref ("car_1"), Pref ("car_2")));
+		Assert.Equal ((1, 1, 1), (Pref ("car0_body_2"), Pref ("car0_rim_2"), Pref ("car0_rim_3")));
+		Assert.False (Has ("Rim_3", "Lock"));
+		// One coin fewer, the same taps stop at the last part: rim 3 stays locked with 399 left.
+		Start ("money=5099");
+		Run (buyAll);
+		Assert.Equal ((399, 1, 1), (Pref ("money"), Pref ("car_1"), Pref ("car_2")));
+		Assert.Equal ((1, 1, 0), (Pref ("car0_body_2"), Pref ("car0_rim_2"), Pref ("car0_rim_3")));
+		Assert.True (Has ("Rim_3", "Lock"));
+	}
+
+	[Fact]
 	public void RimOneHidesBothRimBuyButtonsAndLeavesTheBodyOnes () {
 		Start ("");
 		Run ("tap Garage", "tap Bodykit", "tap Body_3", "tap Rims", "tap Rim_3", "wait 0.3");
